The selection dialog offers no way to narrow its list, so with many entries the user has to scroll and read row after row to find one. Lists of more than ten items should get a search field above them. Typing should keep only the rows whose displayed text contains every typed word, ignoring case and in the existing order, and clearing the field should bring everything back. Tapping a row must always select the item shown there. The keyboard should stay closed until the field is tapped. Shorter lists should look and behave as they do today.

The dialog puts every item of the list into one ListView and offers two ways out of it: tap a row or tap Cancel. That suits a handful of entries. With forty, the user has to scroll and read, although they usually know part of the name they want. The callers I know of use this dialog to pick a sample type from a set of submatrices, and such a set can probably grow long.

The obstacle to filtering is an assumption that runs through the code: a row position is also an index into Items. The comment on the Items field says so outright, ItemClicked passes Items[e.Position] to the command, Count returns Items.Count, and GetView reads Items[position]. As long as every item has a row, this holds. Once some rows are hidden, each of those places is wrong, and the click handler is the worst one, because it would silently select a different item from the one the user touched.

So the core of the work is one translation from row position to item index, owned by the adapter, since the adapter decides which rows exist. I give it a list called matches that holds the indexes of the matching items in list order, and a method ItemIndex that looks a row up in it. While no query applies, matches is null and ItemIndex returns the position unchanged. Count, GetItem, GetItemId, GetView and the dialog's click handler then all go through the same state.

I prefer null for the unfiltered state over a full list of indexes from 0 upwards. With null, Count still reads Items.Count at the moment it is asked, as it does now, and does not depend on a copy taken when the adapter was built. The existing rule that a null Items yields zero rows also stays in front of the new expression.

An alternative is to leave the adapter alone and hand it a shorter list for each query. The fragment would then hold two lists and would have to remember which one a click refers to, which is the very confusion I want to avoid. Android's own Filter machinery is another candidate, but it does its filtering on a worker thread and passes results around as Java objects. The text function comes from the caller and returns a Java character sequence, so I would rather call it on the UI thread, where GetView already calls it.

Matching works on the text the row shows, because that is all the user can see. ApplyQuery splits the query on whitespace and keeps an item when its text contains every word, compared with the current culture and without regard to case. Requiring all words in any order is kinder than matching the whole phrase: someone who remembers two fragments of a name need not recall which comes first. Formatting in the character sequence plays no part, since ToString gives the plain text.

Take twelve items where index 4 reads "Waste water", index 9 reads "Ground water" and no other text contains "water". Today there are twelve rows and nothing to type into. With the field, typing "water" makes matches hold 4 and 9, so Count is 2. Tapping the second row arrives with e.Position equal to 1. The present expression would pick Items[1], an unrelated entry, whereas ItemIndex(1) gives 9 and the command receives "Ground water". Typing "WATER gr" leaves only index 9, because "Waste water" does not contain "gr".

Without a query the same list behaves as before: tapping the third row has position 2, matches is null, and the command receives Items[2]. A query made only of spaces counts as no query at all, so it shows every row and does not empty the list.

The field appears only when Items.Count is greater than 10. A list of exactly ten gets the inflated view back untouched, and eleven is the first size that gets the field. For a short list a search box costs space and saves nobody any time. The number is a judgement, so it sits in a named constant that is easy to change. A null list skips the field too, as there is nothing to search.

The field itself has to be created in code if the layout resource is to stay as it is. Slipping it in beside the ListView would depend on what kind of parent that layout uses, so I wrap the whole inflated view in a vertical LinearLayout with the field on top. A ListView header is tempting, but it would scroll away with the rows and shift e.Position by one. SearchView brings its own icon and clear button, so no new wording is needed. Because the dialog is frameless, the field takes the theme's background colour; otherwise it could end up floating over the dimmed screen.

Focus needs some care. A text field at the top of a dialog can receive the initial focus and open the keyboard over the list, which would annoy anyone who just wants to tap a row. Making the wrapper focusable in touch mode lets it take that first focus. The keyboard then appears when the user touches the field.

The fragment's view can be destroyed and built again while the fragment and its adapter live on. The new SearchView starts empty, so a query left in the adapter would hide rows with no visible reason. AddSearchField therefore clears the query before it subscribes to the field. OnDestroyView detaches the text handler next to the two it already detaches, and drops the reference so that a view without a field is never confused with one that has it. After each change of the text the list also jumps back to its top, so the first match is in sight even if the user had scrolled.

Two smaller points. ApplyQuery calls the text function once per item for every change of the query, where GetView only calls it for rows it draws. For lists a person picks from by hand this should be fine, and the function probably only formats a name. It may return null for some item, so such an item simply fails to match and does not throw. If nothing matches, the list is empty and the query stays in the field, which I think explains itself.

Tests should pin the adapter first: Count, ItemIndex and GetItemId for a null query, a blank one, one word, two words in swapped order, different case, an item with null text and a query that matches nothing. A null list must still report zero rows with a query applied. For the dialog, a click on a filtered row must execute the command with the item displayed there, and lists of ten and eleven must fall on either side of the limit. How the height behaves as rows drop out depends on the layout and still has to be checked on a device.

@@ -2,8 +2,9 @@
  * A frameless dialog that lists items of any type, shows each through a caller-supplied text
  * function, and reports the tapped item through a command. NewInstance is the entry point: it
  * stores the items, function and command and builds the ItemAdapter before any view exists.
- * OnCreateView then attaches that adapter to the ListView. Tapping a row executes DidSelectCommand
- * with the item at that position and dismisses the dialog, while Cancel only dismisses.
+ * OnCreateView then attaches that adapter to the ListView, and puts a search field above it when
+ * the list is long. Tapping a row executes DidSelectCommand with the item shown in that row and
+ * dismisses the dialog, while Cancel only dismisses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public class SelectItemFragment<T>: DialogFragment
     {
         /// <summary>
-        /// The same list instance is given to the adapter, so a row position indexes both in the
-        /// same way.
+        /// The same list instance is given to the adapter, which turns a row position into an index
+        /// that is valid for both.
         /// </summary>
         IList<T> Items;
+
+        /// <summary>
+        /// Lists longer than this get a search field.
+        /// </summary>
+        const int MaxItemsWithoutSearch = 10;
+
+        SearchView searchField;
         ListView listView;
         View cancel;
         ItemAdapter<T> listAdapter;
@@ -73,13 +81,51 @@
             cancel.Click += CancelClicked;
             listView.ItemClick += ItemClicked;
             
+            if (Items != null && Items.Count > MaxItemsWithoutSearch)
+                return AddSearchField(view);
+
             return view;
+        }
+
+        /// <summary>
+        /// Stacks a search field above the dialog's own layout and returns the combined view.
+        /// </summary>
+        View AddSearchField(View content)
+        {
+            var context = RequireContext();
+
+            searchField = new SearchView(context);
+            searchField.SetIconifiedByDefault(false);
+
+            // The dialog has no frame, so the field brings the theme's background with it.
+            var attributes = context.ObtainStyledAttributes(new int[] { global::Android.Resource.Attribute.ColorBackground });
+            searchField.Background = attributes.GetDrawable(0);
+            attributes.Recycle();
+
+            // The new field is empty, so a query from an earlier view must not linger.
+            listAdapter.ApplyQuery(null);
+            searchField.QueryTextChange += SearchTextChanged;
+
+            var root = new LinearLayout(context);
+            root.Orientation = global::Android.Widget.Orientation.Vertical;
+            // The root takes the initial focus, which keeps the keyboard closed until the field is
+            // tapped.
+            root.FocusableInTouchMode = true;
+            root.AddView(searchField, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            return root;
         }
 
         public override void OnDestroyView()
         {
             cancel.Click -= CancelClicked;
             listView.ItemClick -= ItemClicked;
+            if (searchField != null)
+            {
+                searchField.QueryTextChange -= SearchTextChanged;
+                searchField = null;
+            }
             base.OnDestroyView();
         }
 
@@ -95,11 +141,17 @@
             Dismiss();
         }
 
+        void SearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            listAdapter.ApplyQuery(e.NewText);
+            listView.SetSelection(0);
+        }
+
         void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The command runs before Dismiss and receives Items[e.Position]. For example, tapping
-            // the third row passes Items[2].
-            DidSelectCommand.Execute(Items[e.Position]);
+            // The command runs before Dismiss and receives the item shown in the row. For example,
+            // tapping the third row passes Items[2] unless a query hides some of the items.
+            DidSelectCommand.Execute(Items[listAdapter.ItemIndex(e.Position)]);
             Dismiss();
         }
     }
@@ -123,6 +175,44 @@
             _getData = getData;
         }
 
+        /// <summary>
+        /// Indexes into Items of the rows that match the query, in list order. Null while no query
+        /// applies, and then every item has a row.
+        /// </summary>
+        List<int> matches;
+
+        /// <summary>
+        /// Keeps only the items whose text contains every word of the query, ignoring case. A null
+        /// or blank query brings all items back.
+        /// </summary>
+        public void ApplyQuery(string query)
+        {
+            matches = null;
+
+            if (Items != null && !string.IsNullOrWhiteSpace(query))
+            {
+                var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matches = new List<int>();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // An item without text has a blank row and matches no word.
+                    var text = _getData(Items[i])?.ToString();
+                    if (text != null && Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        matches.Add(i);
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns a row position into an index into Items.
+        /// </summary>
+        public int ItemIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
         public override int Count
         {
             get
@@ -130,20 +220,19 @@
                 // A null list yields zero rows instead of throwing.
                 if (Items == null)
                     return 0;
-                return Items.Count;
+                return matches == null ? Items.Count : matches.Count;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position boxed as a Java object, not the item. Callers get an index
-            // back.
-            return position;
+            // Returns the index into Items boxed as a Java object, not the item.
+            return ItemIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ItemIndex(position);
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -155,7 +244,7 @@
                 convertView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.list_spinner_item, parent, false);
             }
 
-            (convertView as TextView).TextFormatted = _getData(Items[position]);
+            (convertView as TextView).TextFormatted = _getData(Items[ItemIndex(position)]);
 
             return convertView;
         }
